The gatherer can hand out an aim target that is no longer valid. While the ship is docked it keeps offering whatever was in front of it just before docking, and a mine that disappears after the last scan is still offered until the next one. The first item should always be a target that still exists, and there should be none while docked, so the HUD never marks something stale.

Process refreshes the gathered items only when the ship is not docked. The docked check returns before list.Clear(), and the comment beside the clear even says that last frame's list stays in place. getFirstItem then returns list[0] whenever the count is above zero, with no idea how old that entry is. So two kinds of stale answer come out of the same accessor: one that lasts for the whole docked period, and one that lasts from the moment a target goes away until the next Process call.

The docked case is best solved by clearing before the check. Suppose one item with cosine 0.97 is held when DockedScene.instance becomes non-null. Today every Process call returns early, and getFirstItem keeps returning that item until undocking. With the clear first, the next Process call empties the list, then returns, and getFirstItem gives null. I prefer this to testing DockedScene inside getFirstItem, because Process already owns the rule about docking and one check is enough. In normal flight nothing changes, since the list is cleared and rebuilt on each call anyway.

Clearing alone does not help with a target that vanishes between scans, so getFirstItem also has to ask whether an item is still current. The shared GatherMineTargetsTargetModule.List is the natural authority, as long as target modules take themselves off it when their object is shut down; I believe they do, and that is worth confirming. Take two items with cosines 0.99 and 0.95, where the mine behind the first has just left the shared list. Today the 0.99 item is returned although its mine is gone. With the check, it is skipped and the 0.95 item is returned. The insertion order is descending, so walking from the front still yields the best remaining target.

I match on the owner, comparing it.Owner with the item's obj, which needs no extra state on the items. The limit is an object carrying several target modules: its item survives as long as any of them is listed. Mines get one such module from the object factory, so this is probably not a concern in practice. I also leave stale entries in the list instead of removing them in the accessor, so that reading stays free of side effects and Process remains the only place that changes the contents. The cost is a short scan of the shared list per read, which should be small for the number of mines involved.

Callers see one difference: null or the next best item where a stale one came back before. Null is already a possible result today when nothing is gathered, so the HUD scene should cope with it, though its handling deserves a glance. Tests should pin down that a docked Process call leaves getFirstItem returning null, that a departed first target gives way to the second, that null comes back when all have departed, and that with every target still listed the first item is the same as today.

@@ -68,7 +68,35 @@
 
         public GatherMineTargetsModule(ModuleObject obj) : base (obj) { }
 
-        public Item getFirstItem() { if (list.Count > 0) return list[0]; else return null; }
+        /// <summary>
+        /// The items date from the last Process call, so a target may have gone away since then.
+        /// Such items are skipped; the result is the most centred target that still exists, or
+        /// null if there is none.
+        /// </summary>
+        public Item getFirstItem()
+        {
+            foreach (Item i in list)
+            {
+                if (isListed(i))
+                    return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while the item's object still has a target module in the shared list.
+        /// </summary>
+        private bool isListed(Item i)
+        {
+            foreach (GatherMineTargetsTargetModule it in GatherMineTargetsTargetModule.List)
+            {
+                if (it.Owner == i.obj)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Inserts before the first item with a strictly smaller cosine, keeping the list in
@@ -92,13 +120,13 @@
         {
             base.Process(time);
 
+            // The list is rebuilt from scratch each frame. It is cleared before the docked check, so
+            // no target from before docking stays available.
+            list.Clear();
+
             // nothing to gather while docked
             if (DockedScene.instance != null)
                 return;
-
-            // The list is rebuilt from scratch each frame; while docked, the return above leaves
-            // last frame's list in place.
-            list.Clear();
 
             Matrix owner_matrix = owner.World;
             Vector3 owner_pos = owner_matrix.Translation;
